The buttons-and-controls table can print several buttons that cannot be told apart. Every control-head button gets the same description, and so does every three-way button whose name is not one of the known side buttons. A navigation control that is neither up nor down gets no description at all.

When a description occurs more than once within one of these groups, number it in list order so a reader can match the printed assignment to the physical button. Give unrecognised navigation controls the localized navigation-controls text. A description that occurs only once should print exactly as it does today.

The description is what a person reads to find out which physical button an assignment belongs to. For control-head buttons the code assigns the ID_ORANGEBUTTON text unconditionally, inside a loop that produces one row per entry. With two entries, the report shows two rows with identical descriptions and possibly different assignments, and nothing in the description says which is which.

The KMButtonThreeWays rows have a milder form of the same problem. The three side buttons have their own texts, but any other name falls into the last branch and gets the ID_O5BUTTON text. The comment there says outright that this text carries no number. Several such buttons therefore collapse into one repeated label.

Navigation controls go wrong in a different way. Only the up and down names are matched, and there is no final branch, so for any other name UIFieldDes is never assigned. The field still goes into the row with its assignment, but without a description from this method. That is worse than a repeated label, because the reader gets a value with nothing beside it.

The simplest remedy would be to append a counter wherever the shared text is assigned. I decide against it because a radio with one orange button would then print a 1 after its description, which is noise and changes reports that are perfectly clear today. A number is only useful when there is something to distinguish, and while the loop is on the first entry it does not yet know whether a second one follows.

So the numbering has to happen after a block is complete. I collect the fields of each block in a list while the loop runs, and once the loop ends I count how often each description occurs and append numbers only to those that occur at least twice. This works after the fields have been added to their rows because _UIFields is a reference type, as its null initialisation shows: changing UIFieldDes through the list changes the same object the row holds.

Another option is to ask the recset for its size before the loop. That would suffice for the control head, where all entries share one text, but not for the three-way buttons, where recognised and generic names are mixed. Counting the finished descriptions handles both with a single rule and avoids relying on a recset member the method does not otherwise need.

The list is declared once next to recset and field, since those are already shared by the blocks in the same manner. The helper empties it after numbering, so each block is judged on its own and the count restarts at 1. Without that, a text from the control-head block could influence the navigation row. Resetting it in the helper means no call site has to remember to do it.

Take a control head with two entries and call the localized ID_ORANGEBUTTON text T. Today the two descriptions are T and T. With the new code the loop still assigns T to both; the helper then finds a total of 2 and turns them into "T 1" and "T 2", in the order the recset yields them. With a single entry the total is 1, the helper passes over it, and the description remains T.

Now take three three-way buttons: the side-bottom button followed by two with unrecognised names. Today they read as the side-bottom text, then the ID_O5BUTTON text twice. Under the new code the side-bottom text occurs once and is untouched, while the other two become that generic text followed by 1 and by 2. The numbers count occurrences of the same description, not positions in the block, so the first generic button gets 1 although it is the second row.

For navigation I add the missing last branch and reuse ID_NAVIGATIONCONTROLS, looked up with reportCulture like the other descriptions. It is a text this table already relies on, so no new resource has to be translated. An up, a down and one unknown control keep the first two labels and give the third the navigation-controls text without a number; two unknown controls get that text with 1 and 2.

A resource lookup can return null when a key has no text, and a null key makes a Dictionary throw. That would turn a missing label into a lost table, because the table is attached to RptXMLData only at the end. The helper therefore leaves empty descriptions alone in both passes. The comparison is the dictionary's ordinary exact string match, which is right here, since repeated labels come from the same resource in the same culture.

The running row number in RecNo, the cell values and UIFieldName all stay as they are. RecNo is not a substitute for the new number: it counts rows across the whole table, so it does not say which generic three-way button comes first or second. The navigation fields also sit together in one row, where a row number could not separate them anyway.

Besides the code, two comments stop being accurate: the one saying the generic three-way text carries no number, and the one saying an unknown navigation name leaves UIFieldDes unassigned. The control-head comment needs a word about numbering too. Dictionary and List call for one further using directive. It is still worth checking that whatever renders the report only prints UIFieldDes and does not match on its text; probably it only prints it.

A test should pin down one and two control-head entries, since that is the boundary between plain and numbered text. It should also cover the mix of recognised and generic three-way buttons, and a navigation list with an unknown name. A case where two blocks both contain repeats is worth having as well, to show that the second block starts again at 1. Finally, a report language different from the UI language should confirm that the new navigation description follows the report.

@@ -9,6 +9,7 @@
  * and the report's text direction decides where the trunking value is placed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Threading;
@@ -37,6 +38,9 @@
         /// application's UI culture is used only to recognise the on-screen button names. The whole
         /// table is added to RptXMLData at the end. For non-mobile radios the table gets its title
         /// and column headers but no rows.
+        /// Control-head buttons, KMButtonThreeWays entries and navigation controls that share a
+        /// description with another entry of the same block get a number after that description,
+        /// so that the reader can tell them apart.
         /// </summary>
         public void AddButtonsAndControlO2(ref _XMLData RptXMLData, reportType rptType)
         {
@@ -118,6 +122,10 @@
             // before it is filled, so nothing from a previous row carries into the next one.
             _RecSet recset = null;
             _UIFields field = null;
+            // blockFields collects the fields of the block being built whose descriptions may
+            // repeat. NumberRepeatedDescriptions works on it once the block is complete and then
+            // empties it, so the numbering starts again at 1 in the next block.
+            List<_UIFields> blockFields = new List<_UIFields>();
             // col is one running row number shared by every block. It is incremented once per row
             // before use, so RecNo values run 1, 2, 3 across the whole table. Example: with two
             // control-head entries, those rows are numbered 1 and 2, and the multifunction knob
@@ -217,12 +225,18 @@
                         }
 
                         // UIFieldName comes from the ToString of the button name field. UIFieldDes
-                        // is the same localized ID_ORANGEBUTTON text for every control-head row.
+                        // starts as the same localized ID_ORANGEBUTTON text for every control-head
+                        // row. It is numbered after the loop when there is more than one row.
                         field.UIFieldName = ((O2Inner)UIItem).O2InnerSection.CHO2EmergencyButtonName_A41270.ToString();
                         field.UIFieldDes = AcgResources.ResourceManager.GetString("ID_ORANGEBUTTON", reportCulture);
                         recset.UIFields.Add(field);
+                        blockFields.Add(field);
                         currTable.RecSet.Add(recset);
                     }
+
+                    // The rows already hold these field objects, so a description changed here is
+                    // the one that is printed.
+                    NumberRepeatedDescriptions(blockFields);
                 }
 
                 // The multifunction knob gets one grouped row whose fields are press behavior
@@ -475,13 +489,19 @@
                         else
                         {
                             // Any name that matches none of the three side buttons is described
-                            // with the generic ID_O5BUTTON text, which carries no number.
+                            // with the generic ID_O5BUTTON text. Several such buttons are told
+                            // apart by the number they get after the loop.
                             field.UIFieldDes = AppResources.ResourceManager.GetString("ID_O5BUTTON", reportCulture);
                         }
 
                         recset.UIFields.Add(field);
+                        blockFields.Add(field);
                         currTable.RecSet.Add(recset);
                     }
+
+                    // Example: one side-bottom button and two unrecognised buttons give the plain
+                    // side-bottom text, then the ID_O5BUTTON text followed by 1 and by 2.
+                    NumberRepeatedDescriptions(blockFields);
                 }
 
                 // Navigation controls form one grouped row. Each entry of UpDownButtons adds one
@@ -524,14 +544,21 @@
                         }
                         field.UIFieldName = ((AcpFieldBase)uiItem.RadErgoControlO2UpDownButton_A41278).UIName;
                         string uiName = uiItem.O2UpDownButtonName_A41277_UIValue.ToString();
-                        // Only the up and down names are recognised. For any other name,
-                        // UIFieldDes is not assigned and keeps whatever a new _UIFields holds.
+                        // Only the up and down names are recognised. Any other name is described
+                        // with the navigation controls text, so that no assignment is printed
+                        // without a description.
                         if (uiName == AcgResources.ResourceManager.GetString("ID_UPBUTTON", Thread.CurrentThread.CurrentUICulture))
                             field.UIFieldDes = AcgResources.ResourceManager.GetString("ID_UPBUTTON", reportCulture);
                         else if (uiName == AppResources.ResourceManager.GetString("Down_Button", Thread.CurrentThread.CurrentUICulture))
                             field.UIFieldDes = AppResources.ResourceManager.GetString("Down_Button", reportCulture);
+                        else
+                            field.UIFieldDes = AcgResources.ResourceManager.GetString("ID_NAVIGATIONCONTROLS", reportCulture);
                         recset.UIFields.Add(field);
-                    }
+                        blockFields.Add(field);
+                    }
+
+                    // Here the numbered fields all sit in the one navigation row.
+                    NumberRepeatedDescriptions(blockFields);
                     currTable.RecSet.Add(recset);
                 }
 
@@ -772,5 +799,50 @@
             // radios, where it has headers but no rows.
             RptXMLData.tables.Add(currTable);
         }
+
+        /// <summary>
+        /// Appends a running number to every description that occurs more than once in
+        /// blockFields, in list order and starting at 1 for each distinct description. A
+        /// description that occurs only once is left as it is. The list is emptied at the end, so
+        /// the caller can reuse it for the next block.
+        /// </summary>
+        private static void NumberRepeatedDescriptions(List<_UIFields> blockFields)
+        {
+            // The first pass only counts. Whether the first occurrence needs a number is not known
+            // until all fields of the block have been seen.
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (_UIFields blockField in blockFields)
+            {
+                // A missing resource text gives a null description, which cannot be a key.
+                if (string.IsNullOrEmpty(blockField.UIFieldDes))
+                {
+                    continue;
+                }
+
+                int total;
+                totals.TryGetValue(blockField.UIFieldDes, out total);
+                totals[blockField.UIFieldDes] = total + 1;
+            }
+
+            // The second pass writes the numbers. lastNumbers holds the number given most recently
+            // to each repeated description.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            foreach (_UIFields blockField in blockFields)
+            {
+                string description = blockField.UIFieldDes;
+                if (string.IsNullOrEmpty(description) || totals[description] < 2)
+                {
+                    continue;
+                }
+
+                int number;
+                lastNumbers.TryGetValue(description, out number);
+                number++;
+                lastNumbers[description] = number;
+                blockField.UIFieldDes = description + " " + number.ToString();
+            }
+
+            blockFields.Clear();
+        }
     }
 }
